The backup tests leave the main promise of the backup store untested: when an op is applied, the value it replaces is saved once, and reverting puts that value back and drops the backup. Nothing checks that a key made by a real op rebuilds into an op that can undo the change. The GPU migration test checks only one of the two global settings, and it leaves the other setting's new entry in the shared store. The orphan and broken-file tests stop short of what their names promise. All of these gaps should be covered.

These tests share the real registry and the real backup store. Each one is meant to check a single promise and clean up after itself. Reading through them, I find gaps of two kinds. Some promises are never tested at all, and some tests stop before they have proved what their name and comments say.

The biggest missing piece is the basic lifecycle of a backup. The orphan test uses Apply and Revert, and SaveOriginal appears in the broken-file test. Yet none of them checks that applying an op over an existing value records a backup, or that applying it again keeps the first backup instead of saving the value the op itself wrote. None checks that Revert writes back the original and clears the entry. The orphan test comes closest, but its stray value is reverted through RevertOrphans, not through the op. So a change that made Revert forget to remove its backup, or made a second Apply overwrite the saved original, would pass every test as they stand.

I will add a test for this. It sets a string value "before" under a test-only key, then applies a DWord RegOp over it. The op must report applied, and a backup must exist under op.Key. The test then applies the op a second time and reads the backup again, and that value must equal the first reading. I deliberately avoid asserting the exact stored text. The legacy migration data shows a format like "SZ:..." for string values, but I would rather not fix the encoding in place here. Saying the backup does not change on a second Apply is the real promise. After op.Revert(), the op must no longer be applied, Reg.Get must return "before", and TryGet on op.Key must be false.

A second new test covers the path that orphan handling depends on: a value that did not exist before, reverted by an op rebuilt from its key alone. The op writes to a key that does not exist yet. The legacy test and the broken-file test both use "absent" as the marker for "nothing was there", so I expect the backup to read "absent". The rebuilt op comes from TweakOp.FromBackupKey(op.Key). It carries only the null value the key gives it, not the value 1, so it can only undo the change through the backup. Calling Revert on it must leave the original op not applied and the backup gone. RevertOrphans probably works this way internally. Testing it directly tells me whether a failure lies in the rebuild or in the orphan search.

Both new tests follow the file's pattern. They take a Reg.Dump snapshot first, and in finally they call Revert and then Reg.RemoveAdded, so the GalteLixTests keys they create are deleted afterwards. The orphan test's finally block already calls Revert on ops whose backup may already be gone, so a second Revert in finally is an accepted pattern here.

In BackupKeysRebuildTheirOps, every key is a hand-written string literal. That checks the parser against what I believe the format is. It does not check it against what a RegOp actually produces. I will build a RegOp for CurrentUser, Software\GalteLixTests\Keyed, value name "Value", and pass its Key straight to FromBackupKey. The result must be a RegOp with the same Key. Its key is probably reg|CurrentUser\Software\GalteLixTests\Keyed|Value. Either way, the assertion only needs the two keys to be equal. I will also add the missing IsType<RegOp> check for a reg| key, next to the existing task and qos checks. I leave the other kinds alone, because I would have to guess their type names.

The legacy GPU test has a cleanup bug. The global settings backup it sets up is "SZ:VRROptimizeEnable=1;SwapEffectUpgradeEnable=0;". The comment says migration must make a dx key for each setting. The test asserts only dx|DirectXUserGlobalSettings|SwapEffectUpgradeEnable and removes only that key, plus the program key, in finally. With the current lines, after a successful run the store probably still holds dx|DirectXUserGlobalSettings|VRROptimizeEnable with value "1", and that entry leaks into every later test and into the real store. With the new lines, the test asserts that key exists with "1", and the finally block removes it too. I will update the comment there to say which new keys are removed.

I will also run MigrateBackups a second time inside that test. Once the legacy keys are gone, a second pass should find nothing and leave the dx entries alone: SwapEffectUpgradeEnable still "0" and the program entry still "absent". The engine probably calls MigrateBackups on every load, so it must be safe to run again.

The orphan test checks that the stray op is reported and reverted. It does not check what must survive. The comment says Orphans "has to skip" a state entry. Skipping it should mean the entry is still in the store afterwards, so I will assert state|test still reads "1". The extra tweak is passed as known, so its op's backup must also remain. Finally, a second Orphans call must return nothing and a second RevertOrphans must return 0. The first Orphans call already asserted that the stray op was the only orphan, so any non-empty result on the second call means the first pass did not fully clean up.

The broken-file test is named for stopping every write, but it only tries SaveOriginal and, through Apply, the registry. A plain BackupStore.Set is a write as well, and the file's opening comment says every write must be blocked. I will assert that Set with a new state key throws InvalidOperationException while StorageSafe is false. If Set wrongly succeeded, the finally block would still restore the saved bytes and reload them, so nothing stray would remain on disk.

I also considered a separate test that checks the exact encoding of each backup kind. I rejected it, because it would fix a stored format in place without any stronger promise behind it. The lifecycle tests pin down behaviour, and that is what I want. I also considered snapshotting any existing dx entries before the migration test. But the test already removes keys it names, and widening that is a separate concern.

Some assumptions rest on code I cannot confirm from the tests alone. A RegOp on a missing value probably stores "absent". Apply probably saves only when no backup exists yet. Set probably checks StorageSafe the same way SaveOriginal does. If any of these is wrong, the new assertions will fail loudly rather than hide the difference, and that is the right outcome for tests that are meant to pin down the contract.

Finally, the header comment lists what the suite covers. I will extend it to mention saving the replaced value once and restoring it on revert, so that it describes the file accurately.

@@ -1,8 +1,9 @@
 /*
  * Tests the backup store and the keys it files its entries under: each backup key must rebuild an
  * op that gives back the same key, backups of ops that no known tweak owns must be found and
- * reverted, old GPU preference backups must move to the newer dx keys, and a backup file that
- * can't be read must block every write. The tests share the real registry and backup store, so the
+ * reverted, old GPU preference backups must move to the newer dx keys, applying an op must save the
+ * value it replaces once and reverting must bring it back, and a backup file that can't be read must
+ * block every write. The tests share the real registry and backup store, so the
  * ones that change them take a Reg.Dump snapshot or save what they need first, and undo their
  * changes in a finally block.
  */
@@ -30,6 +31,13 @@
             // The prefix before the first bar picks the op type that is rebuilt.
             Assert.IsType<TaskOp>(TweakOp.FromBackupKey(@"task|\A\B"));
             Assert.IsType<QosPolicyOp>(TweakOp.FromBackupKey("qos|a.exe"));
+            Assert.IsType<RegOp>(TweakOp.FromBackupKey(@"reg|CurrentUser\Software\A|Value"));
+            // The key a real op files its backup under must rebuild into an op with the same key,
+            // so a backup left behind by any registry op can later be found and reverted.
+            var made = new RegOp(RegistryHive.CurrentUser, @"Software\GalteLixTests\Keyed", "Value", 1, RegistryValueKind.DWord, null);
+            var again = TweakOp.FromBackupKey(made.Key);
+            Assert.IsType<RegOp>(again);
+            Assert.Equal(made.Key, again.Key);
             // An unknown hive, a value name before the path, and an unknown kind are not ops.
             Assert.Null(TweakOp.FromBackupKey(@"reg|Nowhere\Software|X"));
             Assert.Null(TweakOp.FromBackupKey(@"reg|CurrentUser|X\Y"));
@@ -68,6 +76,14 @@
                 Assert.False(BackupStore.TryGet(stray.Key, out _));
                 // The owned op must still be applied after the orphans are reverted.
                 Assert.True(owned.IsApplied());
+                // The state entry and the known tweak's backup are not orphans, so they must be
+                // left in the store.
+                Assert.True(BackupStore.TryGet("state|test", out string state));
+                Assert.Equal("1", state);
+                Assert.True(BackupStore.TryGet(extra.Ops[0].Key, out _));
+                // Nothing is left to revert, so a second pass finds and reverts no op.
+                Assert.Empty(TweakEngine.Orphans(new[] { extra }));
+                Assert.Equal(0, TweakEngine.RevertOrphans(new[] { extra }));
             }
             finally
             {
@@ -94,15 +110,24 @@
                 TweakEngine.MigrateBackups();
                 Assert.True(BackupStore.TryGet("dx|DirectXUserGlobalSettings|SwapEffectUpgradeEnable", out string swap));
                 Assert.Equal("0", swap);
+                Assert.True(BackupStore.TryGet("dx|DirectXUserGlobalSettings|VRROptimizeEnable", out string vrr));
+                Assert.Equal("1", vrr);
                 Assert.True(BackupStore.TryGet(@"dx|C:\Games\g.exe|GpuPreference", out string gpu));
                 Assert.Equal("absent", gpu);
                 Assert.DoesNotContain(BackupStore.Keys(), k => k.StartsWith(legacy, StringComparison.Ordinal));
-            }
-            finally
-            {
-                // Only the new keys are removed here, because migration has already deleted the
-                // legacy ones.
+                // A second migration finds no legacy keys and must leave the new ones as they are.
+                TweakEngine.MigrateBackups();
+                Assert.True(BackupStore.TryGet("dx|DirectXUserGlobalSettings|SwapEffectUpgradeEnable", out swap));
+                Assert.Equal("0", swap);
+                Assert.True(BackupStore.TryGet(@"dx|C:\Games\g.exe|GpuPreference", out gpu));
+                Assert.Equal("absent", gpu);
+            }
+            finally
+            {
+                // Only the new keys, one for each global setting and one for the program, are
+                // removed here, because migration has already deleted the legacy ones.
                 BackupStore.Remove("dx|DirectXUserGlobalSettings|SwapEffectUpgradeEnable");
+                BackupStore.Remove("dx|DirectXUserGlobalSettings|VRROptimizeEnable");
                 BackupStore.Remove(@"dx|C:\Games\g.exe|GpuPreference");
             }
         }
@@ -125,6 +150,8 @@
                 TestEnv.ReloadBackups();
                 Assert.False(BackupStore.StorageSafe);
                 Assert.Throws<InvalidOperationException>(() => BackupStore.SaveOriginal("reg|x", () => "absent"));
+                // Plain entries count as writes too, so they must be refused as well.
+                Assert.Throws<InvalidOperationException>(() => BackupStore.Set("state|other", "1"));
                 // Applying the op must throw before it touches the registry, so it doesn't show as
                 // applied afterwards.
                 Assert.Throws<InvalidOperationException>(() => op.Apply());
@@ -144,5 +171,62 @@
             // Once the good file is written back and reloaded, writes are allowed again.
             Assert.True(BackupStore.StorageSafe);
         }
+
+        [Fact]
+        public void ApplyingSavesTheOriginalOnceAndRevertRestoresIt()
+        {
+            // This snapshot lets Reg.RemoveAdded in the finally block delete only the keys this
+            // test created.
+            var clean = Reg.Dump();
+            var op = new RegOp(RegistryHive.CurrentUser, @"Software\GalteLixTests\Saved", "Setting", 1, RegistryValueKind.DWord, null);
+            try
+            {
+                // A string value is set first, so the backup must hold "before".
+                Reg.Set(RegistryHive.CurrentUser, @"Software\GalteLixTests\Saved", "Setting", "before", RegistryValueKind.String);
+                op.Apply();
+                Assert.True(op.IsApplied());
+                Assert.True(BackupStore.TryGet(op.Key, out string first));
+                // Applying again must keep the first backup rather than save the applied value.
+                op.Apply();
+                Assert.True(BackupStore.TryGet(op.Key, out string second));
+                Assert.Equal(first, second);
+
+                // Reverting writes the original back and drops the backup.
+                op.Revert();
+                Assert.False(op.IsApplied());
+                Assert.Equal("before", Reg.Get(RegistryHive.CurrentUser, @"Software\GalteLixTests\Saved", "Setting"));
+                Assert.False(BackupStore.TryGet(op.Key, out _));
+            }
+            finally
+            {
+                op.Revert();
+                Reg.RemoveAdded(clean);
+            }
+        }
+
+        [Fact]
+        public void RebuiltOpRevertsAValueThatWasAbsent()
+        {
+            var clean = Reg.Dump();
+            var op = new RegOp(RegistryHive.CurrentUser, @"Software\GalteLixTests\Rebuilt", "Value", 1, RegistryValueKind.DWord, null);
+            try
+            {
+                op.Apply();
+                // Nothing was there before, so the backup holds the "absent" marker.
+                Assert.True(BackupStore.TryGet(op.Key, out string saved));
+                Assert.Equal("absent", saved);
+                // The op rebuilt from the key carries no value of its own, yet it must still undo
+                // the change from the backup alone.
+                var rebuilt = TweakOp.FromBackupKey(op.Key);
+                rebuilt.Revert();
+                Assert.False(op.IsApplied());
+                Assert.False(BackupStore.TryGet(op.Key, out _));
+            }
+            finally
+            {
+                op.Revert();
+                Reg.RemoveAdded(clean);
+            }
+        }
     }
 }
